The central load machine schedules interval-based synchronizations for main-store replication and for network contingency. Nothing outside the monitoring thread can tell how close the next one is. Screens and diagnostics can show whether the monitor is running, but not whether a channel is counting down or how much time is left, so an operator who has just changed an interval cannot check that it took effect. I want a way to ask, per synchronization type, how long remains until the next scheduled request. It should give no value when that channel is not currently being timed.

Today each channel's timing state lives in two places. The Stopwatch objects are locals created at the top of MonitoraServico and passed into VerificaAgendamentoDaLojaPrincipal and VerificaAgendamentoDaContingenciaDeRede. The AgendaPedidoDeSincronizacao objects sit in private fields. VerificaAgendamento compares sw.ElapsedMilliseconds against agendaPedidoDeSincronizacao.Time, so Time is in milliseconds. The remaining time is simply Time minus elapsed. The only public state is IsActive and the static EstaAtiva, and EstaAtiva is thread-static, so any other thread reads its own copy and learns nothing. Because the stopwatches are locals, no other member can reach them.

I want to keep the loop and the per-channel methods as they are. So I add two Stopwatch fields and assign the freshly created locals to them right after construction in MonitoraServico. Each new start of the thread still gets brand-new stopwatches, as it does now, and the fields always point at the ones the current thread uses. I considered turning the locals into fields and deleting the parameters. That would touch every call site inside the loop without gaining anything, because the methods already get the right instance passed in.

The query is a public method that takes TipoDeSincronizacaoEnum. That is the same type the file already uses to tell the channels apart, and callers already know it. ViaLojaPrincipal maps to the main-store stopwatch and schedule, and ViaContingenciaDeRede maps to the contingency pair. Any other value returns null rather than throwing, since there is no schedule for it here. The result is a nullable TimeSpan so that "not being timed" stays distinct from "due now".

The method returns null in these cases: IsActive is false; the stopwatch field is still null because the thread never started; the schedule is still null because the channel has never been seen enabled; or the stopwatch is not running. The stopwatch is stopped whenever the channel is disabled or lacks AtualizaPorIntervalo, and VerificaAgendamento also stops it while Verifica runs. So during a synchronization the answer is null too, and I document that. IsActive turns false as soon as Encerra clears the flag, so after shutdown the answer is null even though the stopwatch objects survive.

A negative remainder is clamped to TimeSpan.Zero. Passes come roughly every 60000 ms and Verifica fires only on a pass, so elapsed can easily overshoot Time. Zero then means the request goes out on the next pass. For example, with Time 300000 and 120000 ms elapsed, the answer is a TimeSpan of 180000 ms, three minutes. With 301000 ms elapsed and the pass not yet run, it is zero rather than minus one second. Under the present lines neither case can be observed at all.

The computation goes through TimeSpan.FromMilliseconds on agenda.Time minus sw.ElapsedMilliseconds. FromMilliseconds takes a double, so the expression compiles whether Time is declared int, long or double. The existing comparison works with all three, and I do not have to assume which one it is.

On threading, the method runs on the caller's thread while the monitor writes the fields. Reference reads are atomic and Stopwatch reads are side-effect free, so the worst case is a slightly stale view. One example is the brief window on a channel's first enabled pass, after Restart and before VerificaAgendamento builds the schedule, where the answer is still null. Another is right after a configuration change, where the old schedule's Time is used until the next pass rebuilds it. I avoid a lock, because holding one around VerificaAgendamento would block callers for the whole duration of Verifica. I read each field once into a local so that one call checks and uses the same stopwatch and schedule, even if the monitor replaces a field in between.

I also extend the header comment to mention the new query. A test should pin these down. Before Inicializa, the answer is null for both types. An unrelated enum value gives null. With a channel enabled and Time 300000, the answer stays between zero and 300000 ms. After Encerra, the answer is null again. The existing start and stop calls keep working unchanged.

@@ -5,7 +5,8 @@
  * running while that channel is enabled with AtualizaPorIntervalo. VerificaAgendamento rebuilds
  * the channel's fixed or variable schedule whenever the loaded configuration changes, and calls
  * the schedule's Verifica once elapsed time reaches its Time. Inicializa starts the loop and
- * Encerra stops it, both through the shared _threadMonitoramentoAtiva flag.
+ * Encerra stops it, both through the shared _threadMonitoramentoAtiva flag. Other threads can ask
+ * ObtemTempoRestanteParaSincronizacao how long remains until a channel's next scheduled request.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
 		private AgendaPedidoDeSincronizacao _AgendaPedidoDeSincronizacaoLojaPrincipal = null;
 		private AgendaPedidoDeSincronizacao _AgendaPedidoDeSincronizacaoContingenciaDeRede = null;
 
+		/// <summary>
+		/// Stopwatches of the current monitoring thread, kept so that other threads can read the
+		/// time remaining per channel. Replaced each time MonitoraServico starts.
+		/// </summary>
+		private Stopwatch _swAgendamentoLojaPrincipal = null;
+		private Stopwatch _swAgendamentoContingenciaDeRede = null;
+
 		public AgendamentoDoPedidoController()
         {
             // Both configuration objects are bound to InformacoesMGV.CodigoLojaOuMatriz() once,
@@ -157,6 +165,9 @@
 		{
 			Stopwatch swAgendamentoLojaPrincipal = new Stopwatch();
 			Stopwatch swAgendamentoContingenciaDeRede = new Stopwatch();
+
+			_swAgendamentoLojaPrincipal = swAgendamentoLojaPrincipal;
+			_swAgendamentoContingenciaDeRede = swAgendamentoContingenciaDeRede;
 
 			_estaAtiva = IsActive;
 
@@ -273,6 +284,37 @@
 				sw.Restart();
 			}
 		}
+
+		/// <summary>
+		/// Returns how long remains until the channel's interval elapses and its schedule's Verifica
+		/// is called, or null when the monitor is not running or the channel is not being timed
+		/// (disabled, without AtualizaPorIntervalo, never seen enabled, or with Verifica in progress).
+		/// TimeSpan.Zero means the interval has elapsed and the request goes out on the next pass.
+		/// </summary>
+		public TimeSpan? ObtemTempoRestanteParaSincronizacao(TipoDeSincronizacaoEnum tipoDeSincronizacaoEnum)
+		{
+			Stopwatch sw;
+			AgendaPedidoDeSincronizacao agenda;
+
+			if (tipoDeSincronizacaoEnum == TipoDeSincronizacaoEnum.ViaLojaPrincipal)
+			{
+				sw = _swAgendamentoLojaPrincipal;
+				agenda = _AgendaPedidoDeSincronizacaoLojaPrincipal;
+			}
+			else if (tipoDeSincronizacaoEnum == TipoDeSincronizacaoEnum.ViaContingenciaDeRede)
+			{
+				sw = _swAgendamentoContingenciaDeRede;
+				agenda = _AgendaPedidoDeSincronizacaoContingenciaDeRede;
+			}
+			else
+				return null;
+
+			if (!IsActive || sw == null || !sw.IsRunning || agenda == null)
+				return null;
+
+			TimeSpan restante = TimeSpan.FromMilliseconds(agenda.Time - sw.ElapsedMilliseconds);
+			return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+		}
         #endregion Monitoramento das solicitações de isertalação e desistalação das PC's -> MonitoraServico, VerificaAcao
 
         private AgendaPedidoDeSincronizacao ObtemTipoDeAgendamento(ConfiguracaoBasicaDeContingenciaTO cfgBasicaDeContingencia, TipoDeSincronizacaoEnum tipoDeSincronizacaoEnum)
